When a normal or interrupt broadcast fails, the communication log often does not say what failed. A broadcast file that cannot be downloaded, or a viewer that cannot be pushed to, leaves no entry naming it. The rethrown error loses its original stack trace, and a problem deleting the temp directory can replace it or fail a broadcast that succeeded. Nothing clears what a failed contents download leaves, yet existing contents files are skipped on retry. Failures should name the step and the file or viewer, keep the original error, leave no partial download, and treat temp cleanup problems as log entries only.

Both broadcast steps have the same weakness: they stop correctly on an error but explain it poorly. The outer handlers write `e.Message` to `Debug` and then execute `throw e`. On a client machine in the field nobody reads the debug output, so the communication log is the only useful record, and these handlers put nothing in it. A broadcast that fails outside the contents loop simply lacks its success line.

The contents loops do better, because they log "Recv Failure" with the file name before giving up. The downloads of the broadcast files themselves are bare `get_file` calls with no such entry. If one of those fails, the message that travels upward is whatever the network or file layer says, and probably that does not include the name. The same kind of failure is therefore explained in one loop and anonymous in the next.

The viewer loop has a similar gap. It creates a `Broadcast`, parses the id with `long.Parse`, looks up the viewer and pushes to it, all with no handler of its own. A bad id, a failing lookup and an unreachable viewer all look alike from outside, and nothing says which entry of `viewerStateList` is to blame or how far the loop got.

Take a list of "3", "x7" and "9". Today viewer 3 is handled, then `long.Parse("x7")` throws a `FormatException`, the outer handler passes it on, and the interrupt token is not stored. All of that is right, except that no log entry mentions x7. With the new handler the log receives an entry starting "Interrupt broadcast failure viewer" with the quoted id and the parser's message, then a general "Interrupt broadcast failure" entry. Viewer 9 is still not attempted, and the token is still not stored.

I considered letting the loop carry on with the remaining viewers and reporting the failures at the end. That would change which viewers get a push, and it would raise the question of whether the token may be stored after a partial success. The comment in the loop says that a bad id aborts the step before the ini value is saved, and I keep that rule. Only the explanation improves.

The contents downloads have a more serious issue. The line before the `try` skips any file for which `localFile.Exists` is true, without comparing it to the server's copy. The handler after a failed `get_file` logs and rethrows but leaves the target path alone. If `get_file` writes straight to that path, which is probable but has to be checked in the base class, a broken transfer leaves a truncated file behind.

Suppose `clip.mpg` breaks off halfway. Under the present lines the first session logs the failure and stops. The next session finds the half file, takes the `continue`, and can go on to store the token as if everything had arrived, so the damaged clip is never fetched again. Under the new lines the failed download deletes whatever lies at that path, so the next session sees no file and requests it again.

Deleting there is safe because each call site has just established that the path is free. The contents loops and the normal broadcast loop skip existing files, and the interrupt loop deletes an existing one first. Whatever is present after a failure therefore comes from the failed attempt. `File.Delete` does nothing when the file does not exist, so a download that fails before creating anything needs no special case. If `get_file` turns out to clean up after itself, the deletion is merely redundant.

That deletion can fail too, for example when another process holds the file open. I catch such a failure inside the handler and log it with the full path, because the download error is the one that matters. The closing `throw;` belongs to the outer catch, so it still rethrows the download error. The inner variable needs a different name, since C# does not allow a second `e` in that nested scope.

All four downloads now need the same treatment, so I put it in one private method, `get_file_or_clean_up`, instead of repeating a growing handler four times. It keeps the existing "Recv Failure" wording exactly, so anybody searching the logs for that text still finds it. The "Recv Success" entries stay in the contents loops. I do not add them for broadcast files, because success reporting is not the problem here.

Every rethrow becomes a plain `throw;`. With `throw e` the stack trace restarts at the rethrow, and a contents failure goes through that twice, so the trace ends up pointing at the outer handler. I prefer this to wrapping the error in a new exception with a richer message. Wrapping would change the type that reaches the callers of `Communication`. Both the client and the sync tests call it inside a `using` block, and something above them may distinguish socket errors from file errors. The detail goes to the log, and the exception keeps its type and message.

The `finally` blocks are the last way an error gets lost. `tempDir.Delete(true)` throws if the directory does not exist, and an exception from a `finally` replaces the one in flight. If creating the directory is denied, the access error disappears behind a `DirectoryNotFoundException`. On the success path, one locked file makes the step throw although the token has just been stored, and probably the rest of the session is lost with it.

The new `delete_temp_dir` checks `Directory.Exists` first and logs any deletion error with the directory's path. A caller can notice this: a session that used to end with a cleanup exception now continues. I think that is right, since the directory has a random name and a leftover does not disturb the next download. The cost is some disk space, and the log entry says where to look. I call the static `Directory.Exists` so that no cached state in the `DirectoryInfo` matters.

Tests should pin down a few things. A contents download that breaks off leaves no file at its target and is requested again in the next session. A failing broadcast file produces a "Recv Failure" entry with its name. A list containing "x7" yields an entry with that id, a `FormatException` for the caller, and an unchanged `InterruptLastUpdate`. A locked file in the temp directory after a successful import leaves the token stored and raises nothing. A failure while the temp directory is also locked surfaces as the original exception.

@@ -79,17 +79,9 @@
                 // compared with the server's copy.
                 if (localFile.Exists) continue;
 
-                try
-                {
-                    get_file(localFile, "get_contents_file");
-                }
-                catch (Exception e)
-                {
-                    comm.Error("Recv Failure " + _fromName + " <<< " + _toName + " " + UTIL.QT(localFile.Name) + " " + e.Message);
-                    // The file name is logged before the rethrow. The rethrow abandons the whole
-                    // broadcast and leaves `NormalLastUpdate` unchanged.
-                    throw e;
-                }
+                // A failure is logged with the file name and rethrown. It abandons the whole
+                // broadcast and leaves `NormalLastUpdate` unchanged.
+                get_file_or_clean_up(localFile, "get_contents_file");
                 comm.Info("Recv Success " + _fromName + " <<< " + _toName + " " + UTIL.QT(localFile.Name));
             }
 
@@ -101,7 +93,7 @@
                 // same list resolved to the same path.
                 if (localFile.Exists) continue;
 
-                get_file(localFile, "get_broadcast_file");
+                get_file_or_clean_up(localFile, "get_broadcast_file");
             }
 
             _db.ImportNormalBroadcastFiles(tempDir.FullName);
@@ -116,11 +108,12 @@
         catch (Exception e)
         {
             Debug.WriteLine(e.Message);
-            throw e;
+            comm.Error("Normal broadcast failure " + e.Message);
+            throw;
         }
         finally
         {
-            tempDir.Delete(true);
+            delete_temp_dir(tempDir);
         }
     }
 
@@ -151,32 +144,33 @@
                 FileInfo localFile = new FileInfo(combine_inside(_db.ContentsPath, file));
                 if (localFile.Exists) continue;
 
+                get_file_or_clean_up(localFile, "get_contents_file");
+                comm.Info("Recv Success " + _fromName + " <<< " + _toName + " " + UTIL.QT(localFile.Name));
+            }
+            string[] broadcastFileList = get_file_list("get_interrupt_broadcast_file_list");
+            foreach (string file in broadcastFileList)
+            {
+                FileInfo localFile = new FileInfo(combine_inside(tempDir.FullName, file));
+                // Unlike the normal broadcast, an existing file is deleted and downloaded again.
+                if (localFile.Exists) UTIL.FileDelete(localFile.FullName);
+                get_file_or_clean_up(localFile, "get_interrupt_broadcast_file");
+            }
+            _db.ImportInterruptBroadcastFiles(tempDir.FullName);
+            foreach (string id in viewerStateList)
+            {
                 try
                 {
-                    get_file(localFile, "get_contents_file");
+                    Broadcast broadcast = new Broadcast();
+                    // Each id must parse as a `long`; otherwise the exception aborts the step
+                    // before the ini value is saved. Only the listed viewers are pushed.
+                    broadcast.BroadcastViewer(_db.GetViewerData(long.Parse(id)));
                 }
                 catch (Exception e)
                 {
-                    comm.Error("Recv Failure " + _fromName + " <<< " + _toName + " " + UTIL.QT(localFile.Name) + " " + e.Message);
-                    throw e;
+                    // The viewers after this one are not pushed in this session.
+                    comm.Error("Interrupt broadcast failure viewer " + UTIL.QT(id) + " " + e.Message);
+                    throw;
                 }
-                comm.Info("Recv Success " + _fromName + " <<< " + _toName + " " + UTIL.QT(localFile.Name));
-            }
-            string[] broadcastFileList = get_file_list("get_interrupt_broadcast_file_list");
-            foreach (string file in broadcastFileList)
-            {
-                FileInfo localFile = new FileInfo(combine_inside(tempDir.FullName, file));
-                // Unlike the normal broadcast, an existing file is deleted and downloaded again.
-                if (localFile.Exists) UTIL.FileDelete(localFile.FullName);
-                get_file(localFile, "get_interrupt_broadcast_file");
-            }
-            _db.ImportInterruptBroadcastFiles(tempDir.FullName);
-            foreach (string id in viewerStateList)
-            {
-                Broadcast broadcast = new Broadcast();
-                // Each id must parse as a `long`; otherwise the exception aborts the step before
-                // the ini value is saved. Only the listed viewers are pushed.
-                broadcast.BroadcastViewer(_db.GetViewerData(long.Parse(id)));
             }
 
             _ini.SetString("CENTER_SERVER", "InterruptLastUpdate", tableLastUpdate);
@@ -185,11 +179,12 @@
         catch (Exception e)
         {
             Debug.WriteLine(e.Message);
-            throw e;
+            comm.Error("Interrupt broadcast failure " + e.Message);
+            throw;
         }
         finally
         {
-            tempDir.Delete(true);
+            delete_temp_dir(tempDir);
         }
     }
 
@@ -316,6 +311,50 @@
     }
 
     /// <summary>
+    /// Downloads `localFile`, which must not exist yet. On failure the file name is logged,
+    /// anything left at the path is deleted, and the original exception is rethrown. Without the
+    /// deletion, the next session would take a partial contents file for a complete one.
+    /// </summary>
+    private void get_file_or_clean_up(FileInfo localFile, string command)
+    {
+        try
+        {
+            get_file(localFile, command);
+        }
+        catch (Exception e)
+        {
+            ProjectCommunicationLog comm = ProjectCommunicationLog.Instance;
+            comm.Error("Recv Failure " + _fromName + " <<< " + _toName + " " + UTIL.QT(localFile.Name) + " " + e.Message);
+            try
+            {
+                File.Delete(localFile.FullName);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the download error is the one that is rethrown.
+                comm.Error("Delete Failure " + UTIL.QT(localFile.FullName) + " " + ex.Message);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temp directory of a broadcast step. It runs in a `finally` block, so a failure
+    /// is only logged; an exception from here would replace the step's own error.
+    /// </summary>
+    private void delete_temp_dir(DirectoryInfo tempDir)
+    {
+        try
+        {
+            if (Directory.Exists(tempDir.FullName)) tempDir.Delete(true);
+        }
+        catch (Exception e)
+        {
+            ProjectCommunicationLog.Instance.Error("Delete Failure " + UTIL.QT(tempDir.FullName) + " " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Resolves `name` under `baseDir` and throws `IOException` if the result falls outside it; an
     /// empty `baseDir` means the current directory. The check is a case-insensitive prefix match
     /// against the base path plus a separator. For example, with base `C:\app\contents`, the name
